The listing of enabled external sign-in providers only tells its caller each provider's name and whether it is the default. The provider's type is never handed back, and the rows are read in SortOrder order but then returned in a dictionary, which does not promise to keep that order. The listing is also private to the class.

Code that draws a sign-in page needs to get the enabled providers from AuthenticationSaaSAsync on an open connection, in their configured order, each with its name, type and default flag. The existing name-to-flag lookup must keep giving its current results.

GetAllExternalAuthenticationProviders selects two fields, Name and IsDefault, from Frs_AuthenticationProvider and turns each row into a KeyValuePair<string, bool>. The pairs go into a dictionary keyed by name with StringComparer.Ordinal. That is enough to answer whether a given provider is enabled and whether it is the default, but it is not enough to draw a sign-in page.

The first gap is the type. The query works with the AuthenticationProviderType column, since the comment after AddTable says that the column is matched against the enum member names. The column is not among the selected fields, though, and nothing in the result carries it. A caller that wants to show a different button for Google than for Microsoft would have to guess from the name, which is free text.

The second gap is the order. The query calls AddOrderBy on SortOrder, so somebody configures an order and the database does the sorting. The rows then end up in a Dictionary<string, bool>, whose enumeration order is documented as undefined. In practice a freshly filled dictionary usually enumerates in insertion order, but a page should not depend on that.

The third gap is access. The method is private and static, so only code inside AuthenticationSaaSAsync can call it. Even if the dictionary held everything, a caller outside the class could not reach it here.

I want a small result class, ExternalSignInProvider, with Name, ProviderType and IsDefault, and a public GetExternalSignInProvidersAsync that returns these in an ordered list. An ordered list is the natural shape, because the position in the list is the configured order. I therefore do not need to expose SortOrder as a property as well.

I considered changing the return type of GetAllExternalAuthenticationProviders instead. It is private, but the class is partial, so other parts of it probably call this method and rely on getting a dictionary. Keeping its name, signature and result means that none of those callers has to be touched. I also considered a second, independent query for the new list, but then the type filter and the disabled filter would exist twice and could drift apart.

So the query moves into one private static method, ReadExternalSignInProvidersAsync, which returns a List<ExternalSignInProvider>. The public method returns that list as an IReadOnlyList, and GetAllExternalAuthenticationProviders builds its dictionary from the same list. The reader has to be static because the dictionary method is static. The public method is an instance method, so it is called on an AuthenticationSaaSAsync object, which is how ExternalChangePasswordAsync is already called elsewhere in the program.

For ProviderType I prefer the enum ExternalAuthenticationType over a raw string. Callers can then switch on it, and the compiler checks the member names. The column is matched against the enum member names, so every row that passes the filter should parse back into a member. I pass true for ignoreCase in Enum.Parse because the database may compare text without regard to case. In that case a stored value of google would pass the filter, and a case-sensitive parse would throw on it.

That parse also runs when the dictionary is built, so I have to be sure that it does not introduce a failure there. With case ignored, and with Enum.Parse trimming surrounding white space, a value that SQL considers equal to a member name should also parse. Only an unusual collation, for example one that ignores accents, could let a value through that the parse rejects. I accept that, because such a value would not be a valid type name in the first place.

Take two enabled rows. The one with SortOrder 1 has the name Staff, type Google and a null IsDefault, and the one with SortOrder 2 has the name Partners, type Microsoft and IsDefault true. Today the result is a dictionary in which Staff maps to false and Partners maps to true. The types are lost and the order is not guaranteed. With the new code the dictionary has the same two entries, and the public method returns Staff, Google, false followed by Partners, Microsoft, true.

Duplicate names need a thought. If two enabled rows are both called Staff, ToDictionaryAsync probably throws an ArgumentException for the repeated key, and ToDictionary on the list does the same, so the dictionary lookup still refuses such data. The new list has no key, so it returns both rows. I think that is right for a page, because the two entries may have different types, and I state it in the summary of the public method. Names that differ only in case remain separate keys, because StringComparer.Ordinal is still passed.

A null IsDefault still becomes false, because FetchBool followed by GetValueOrDefault(false) moves unchanged into the reader. Disabled providers stay out of both results, because the filter on DisabledFieldName sits in the shared query. When no provider is enabled, the public method returns an empty list rather than null, so a caller can loop over it without a check. The connection belongs to the caller, and only the AsyncQuery is disposed.

I read the rows with await foreach over the query and add them to a list. The method thus needs no further query operator, and the order in which the rows arrive is plainly the order of the list. The comment at AddOrderBy currently says that the rows go into the dictionary, so it has to change. The comment at the top of the file also needs new wording, because it only mentions default flags and says that each method builds its own query.

A test should insert providers whose insertion order differs from their SortOrder and check that the list follows SortOrder. It should check each ProviderType, a null IsDefault read as false, and the absence of a disabled provider. A case with two providers of the same name should pin down that both are listed. The dictionary method is private, so it probably has to be tested through whichever public method uses it, with the same rows, to show that its names and flags are unchanged. I leave IAuthenticationAsync alone, so a caller needs the concrete class for now.

@@ -1,9 +1,10 @@
 /*
  * Reads authentication data from the configuration database. It checks whether an active
  * identity-store user exists for a login and whether that user is a named user. It also fetches
- * the biometric token stored for a mobile device and lists the enabled external sign-in providers
- * with their default flags. Each method builds an AsyncQuery on a connection, adds a table, fields
- * and filters, and then reads only the rows it needs.
+ * the biometric token stored for a mobile device and lists the enabled external sign-in providers,
+ * either as a map from name to default flag or as an ordered list that also carries each type.
+ * Each lookup builds an AsyncQuery on a connection, adds a table, fields and filters, and then
+ * reads only the rows it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 
 namespace DataLayer.Security.SaaS
 {
+    /// <summary>
+    /// Describes one enabled external sign-in provider, with what a sign-in page needs to show it.
+    /// </summary>
+    public class ExternalSignInProvider
+    {
+        /// <summary>
+        /// The configured name of the provider.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// The kind of external service behind the provider.
+        /// </summary>
+        public ExternalAuthenticationType ProviderType { get; set; }
+
+        /// <summary>
+        /// True when the provider is marked as default. A provider without a stored flag is false.
+        /// </summary>
+        public bool IsDefault { get; set; }
+    }
+
     public partial class AuthenticationSaaSAsync : IAuthenticationAsync
     {
         public async Task<AuthResult> AuthenticateUserAsync(string userName, ConnectionParams connParams)
@@ -103,6 +125,16 @@
 
 
         /// <summary>
+        /// Lists the enabled external sign-in providers in their configured SortOrder. The list is
+        /// empty when no provider is enabled, and providers that share a name are all returned.
+        /// Uses the caller's connection and does not dispose it.
+        /// </summary>
+        public async Task<IReadOnlyList<ExternalSignInProvider>> GetExternalSignInProvidersAsync(IConnection connection)
+        {
+            return await ReadExternalSignInProvidersAsync(connection);
+        }
+
+        /// <summary>
         /// Maps each enabled provider of the four listed types to its IsDefault flag. Keys compare
         /// case-sensitively through StringComparer.Ordinal.
         /// </summary>
@@ -111,12 +143,30 @@
             IConnection connection
         )
         {
+            // A dictionary does not promise any enumeration order, so callers that need the
+            // configured order or the provider type use GetExternalSignInProvidersAsync instead.
+            List<ExternalSignInProvider> providers = await ReadExternalSignInProvidersAsync(connection);
+
+            return providers.ToDictionary(p => p.Name,
+                                          p => p.IsDefault,
+                                          StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the enabled providers for both the ordered list and the name-to-flag map, so the
+        /// two always apply the same filters.
+        /// </summary>
+        private static async Task<List<ExternalSignInProvider>> ReadExternalSignInProvidersAsync
+        (
+            IConnection connection
+        )
+        {
             using (AsyncQuery query = new AsyncQuery())
             {
                 query.Connection = connection;
 
 
-                query.AddFields("Name", "IsDefault");
+                query.AddFields("Name", AuthenticationProviderType, "IsDefault");
                 query.AddTable("Frs_AuthenticationProvider");
                  
                 // The provider type column is matched against the enum member names produced by
@@ -134,17 +184,28 @@
                 query.AddWhere(r=>r.tf[DisabledFieldName] == null
                                 || r.tf[DisabledFieldName]==false);
 
-                // Rows are read in SortOrder order before being put into the dictionary.
+                // Rows are read in SortOrder order, and the list below keeps them in that order.
                 query.AddOrderBy(r => r.tf["SortOrder"]);
 
-                // A null IsDefault becomes false, so every provider maps to a definite flag.
-                var dictionary = await query.Select(r=> new KeyValuePair<string,bool>(r.tf["Name"].GetString(), 
-                                                                                      r.tf["IsDefault"].FetchBool()
-                                                                                                       .GetValueOrDefault(false)))
-                                    .ToDictionaryAsync(kvp=>kvp.Key,
-                                                       kvp => kvp.Value,
-                                                       StringComparer.Ordinal);
-                return dictionary;
+                List<ExternalSignInProvider> providers = new List<ExternalSignInProvider>();
+
+                await foreach (Record r in query)
+                {
+                    providers.Add(new ExternalSignInProvider
+                    {
+                        Name = r.tf["Name"].GetString(),
+                        // The database may match the type names without regard to case, so the
+                        // parse ignores case as well.
+                        ProviderType = (ExternalAuthenticationType)Enum.Parse(
+                            typeof(ExternalAuthenticationType),
+                            r.tf[AuthenticationProviderType].GetString(),
+                            true),
+                        // A null IsDefault becomes false, so every provider has a definite flag.
+                        IsDefault = r.tf["IsDefault"].FetchBool().GetValueOrDefault(false)
+                    });
+                }
+
+                return providers;
             }
         }
 
